The trace repository test claims more than it proves. The cleanup comment says old traces are removed "across all tenants", but only tenant a ever holds an old trace, so a cleanup limited to one tenant would still pass. Tenant b's own view is checked only through a negative lookup: nothing shows that b resolves its reused trace id to its own record or sees its own traces in listings. Paging is checked only on page 1, so skipping or repeating records on later pages would go unnoticed. The tests should pin down all three.

The single test builds four traces for tenant a and one for tenant b, then runs almost every query against tenant a. On tenant b it asserts only one thing: that `GetByTraceIdAsync("x-3", b)` returns null. That proves b cannot see a trace it never had. It says nothing about what b does see. The comment on b's trace says trace ids are resolved per tenant, yet no lookup of "x-1" as b ever runs. A repository that resolved "x-1" to the first match in any tenant would return t1 for b and still pass.

Cleanup has the same problem. `CleanupOldTracesAsync(_t0)` is expected to return 1, and the comment says it works across all tenants. The only trace older than `_t0` is `old`, which belongs to tenant a. So a cleanup that quietly filtered by one tenant, or by whichever tenant happened to be current, would still remove exactly one trace. To test the cross-tenant claim, another tenant needs its own stale trace.

I give tenant b a second trace, "x-9", 90 minutes back, on a fresh workflow id and already Completed. I also keep a handle to b's "x-1" trace as `b1`. Putting bOld on a separate workflow and marking it Completed keeps it out of b's workflow and active queries. Those queries then each have a single expected answer, `[b1.Id]`, and bOld shows up only in b's unfiltered page. After the new trace, cleanup at `_t0` must remove both `old` and `bOld`, so the expected count goes from 1 to 2. `ExistsAsync(bOld.Id)` must be false and `ExistsAsync(b1.Id)` still true. This is a stricter check than before, not a looser one, because the fixture now has two stale traces in two tenants. The final `CountAsync` stays at 3: six traces, less two cleaned and one deleted, leave t2, t3 and b1. Its comment has to change from "Five" and "one cleaned" to match.

The tenant a assertions do not move. bOld is in tenant b, so the total for a's first page is still 4. The workflow, range, active and status queries on a never see it. The comment on `old` calls it "the one cleanup target", which is true within tenant a, so it can stay.

For b's own view I assert four things. `GetByTraceIdAsync("x-1", b)` returns b1, which proves the per-tenant resolution the comment already claims. `GetTracesForWorkflowAsync(_wf, b)` and `GetActiveTracesAsync(b)` each return `[b1.Id]`. `GetPagedAsync(b, 1, 10)` returns `[b1.Id, bOld.Id]` newest first, with a total of 2. b1 sits at minute 3 and bOld at minute -90, so newest first puts b1 ahead. b1 is still Running because the only update in the test touches t2.

Paging beyond page 1 deserves its own fact rather than more lines in an already long scenario. With t1, t2 and t3 at minutes 0, 1 and 2 for one tenant, and a trace for another tenant at minute 5, pages of size 2 must give `[t3, t2]`, then `[t1]`, then nothing. Each page reports a total of 3. If the other tenant's trace leaked in, it would land at the head of page 1 as the newest, and the total would become 4. Page 3 asks the repository to run dry cleanly rather than wrap around or throw. The repository probably computes the total independently of the slice, so 3 is expected even on the empty page. The new fact also checks that a range ending at minute -1 finds nothing for that tenant. That complements the existing inclusive-bounds check from the empty side.

Concrete values: under the present fixture, cleanup at `_t0` deletes `old` (minute -60) and returns 1. With bOld at minute -90 in tenant b, the same call must return 2. A single-tenant cleanup would return 1 there and now fail. `GetByTraceIdAsync("x-1", b)` must yield b1's id, not t1's, even though t1 was stored first under the same trace id.

The new fact adds its own traces to the repository built in the constructor. xUnit builds a fresh class instance per test, and `TestDb.NewCentre` probably gives each instance its own store, so the `CountAsync` of 3 in the first test stays unaffected. Everything else uses only the repository calls and `Add` helper the file already relies on, called the same way.

@@ -36,8 +36,10 @@
         var t2 = await Add(a, "x-2", Running, 1);
         var t3 = await Add(a, "x-3", Running, 2, DbObjectId.NewId());
         var b = TestContext.NewTenant();
-        // Tenant b reuses TraceId "x-1"; trace ids are resolved per tenant.
-        await Add(b, "x-1", Running, 3);
+        // Tenant b reuses TraceId "x-1"; trace ids are resolved per tenant. Its own old trace lies
+        // ninety minutes back so cleanup has something to remove outside tenant a.
+        var b1 = await Add(b, "x-1", Running, 3);
+        var bOld = await Add(b, "x-9", Completed, -90, DbObjectId.NewId());
         t2.ExecutionInfo.Status = Completed;
         await _traces.UpdateAsync(t2);
         Assert.Equal(Completed, (await _traces.GetByIdAsync(t2.Id)).ExecutionInfo.Status);
@@ -50,6 +52,13 @@
         Assert.Equal([t2.Id, t1.Id], (await _traces.GetTracesForWorkflowAsync(_wf, a)).Select(t => t.Id));
         Assert.Equal(t1.Id, (await _traces.GetByTraceIdAsync("x-1", a)).Id);
         Assert.Null(await _traces.GetByTraceIdAsync("x-3", b));
+        // Tenant b resolves "x-1" to its own trace and sees only its own two traces.
+        Assert.Equal(b1.Id, (await _traces.GetByTraceIdAsync("x-1", b)).Id);
+        Assert.Equal([b1.Id], (await _traces.GetTracesForWorkflowAsync(_wf, b)).Select(t => t.Id));
+        Assert.Equal([b1.Id], (await _traces.GetActiveTracesAsync(b)).Select(t => t.Id));
+        var pageB = await _traces.GetPagedAsync(b, 1, 10);
+        Assert.Equal([b1.Id, bOld.Id], pageB.Select(t => t.Id));
+        Assert.Equal(2, pageB.TotalRecordsCount);
         // Both ends of the range are inclusive: t2 at minute 1 and t3 at minute 2 are returned.
         Assert.Equal([t3.Id, t2.Id], (await _traces.GetTracesAsync(_t0.AddMinutes(1), _t0.AddMinutes(2), a)).Select(t => t.Id));
         // Only Running traces count as active; t2 was moved to Completed and old was added that
@@ -58,14 +67,39 @@
         Assert.Equal([t2.Id], (await _traces.GetTracesForWorkflowWithStatusAsync(_wf, Completed, a)).Select(t => t.Id));
         Assert.Equal([t1.Id], (await _traces.GetTracesForWorkflowAndExecutionAsync(_wf, "x-1", a)).Select(t => t.Id));
 
-        // The cutoff is strict: t1 at exactly _t0 is kept, and only old is removed, across all
-        // tenants.
-        Assert.Equal(1, await _traces.CleanupOldTracesAsync(_t0));
+        // The cutoff is strict: t1 at exactly _t0 is kept, and only old and bOld are removed,
+        // across all tenants.
+        Assert.Equal(2, await _traces.CleanupOldTracesAsync(_t0));
         Assert.False(await _traces.ExistsAsync(old.Id));
+        Assert.False(await _traces.ExistsAsync(bOld.Id));
+        Assert.True(await _traces.ExistsAsync(b1.Id));
         Assert.True(await _traces.DeleteAsync(t1.Id));
         Assert.False(await _traces.DeleteAsync(t1.Id));
-        // Five traces, less one cleaned and one deleted, leave 3.
+        // Six traces, less two cleaned and one deleted, leave 3.
         Assert.Equal(3, await _traces.CountAsync());
         await Assert.ThrowsAsync<InvalidOperationException>(() => _traces.GetActiveTracesAsync(new TestContext(null)));
     }
+
+    [Fact]
+    public async Task Paging_walks_each_tenant_trace_once_newest_first_and_runs_dry_past_the_end()
+    {
+        var a = TestContext.NewTenant();
+        var t1 = await Add(a, "p-1", Running, 0);
+        var t2 = await Add(a, "p-2", Completed, 1);
+        var t3 = await Add(a, "p-3", Running, 2);
+        // Another tenant's newer trace would head page 1 if it leaked in.
+        await Add(TestContext.NewTenant(), "p-1", Running, 5);
+
+        var first = await _traces.GetPagedAsync(a, 1, 2);
+        Assert.Equal([t3.Id, t2.Id], first.Select(t => t.Id));
+        Assert.Equal(3, first.TotalRecordsCount);
+        var second = await _traces.GetPagedAsync(a, 2, 2);
+        Assert.Equal([t1.Id], second.Select(t => t.Id));
+        Assert.Equal(3, second.TotalRecordsCount);
+        var beyond = await _traces.GetPagedAsync(a, 3, 2);
+        Assert.Empty(beyond);
+        Assert.Equal(3, beyond.TotalRecordsCount);
+        // A range that ends before the first trace finds nothing.
+        Assert.Empty(await _traces.GetTracesAsync(_t0.AddMinutes(-5), _t0.AddMinutes(-1), a));
+    }
 }
